When a report is built on a slide deck, text styling requests have no effect. Code can ask for named text to be bold, italic, a given size or a given colour, and the slide keeps whatever look the template gave it, with no sign that the request was ignored. Styling a piece of slide text by name should change how that text looks in the deck: bold, italic, size, RGB colour and the combined font style. Styling by row and column, and colour by palette index, have no meaning on a slide and may stay without effect.

The font setters here are empty bodies. SetFontBold, SetFontSize, SetFontItalic, SetFontColor and SetFontStyle each accept a worksheet, a range and a value, and then return. The comment above the bold setter even states that the group changes nothing. A report that asks for a red heading therefore gets the template's heading, and since the methods return void there is nothing to tell it that the request went nowhere.

The cause is a mismatch of addressing. These signatures come from a spreadsheet helper, where a range names cells, and a slide has no cells. A slide does have shapes, though, and every shape carries a name that an author can set in PowerPoint. The string range argument is already a free-form name, so reading it as a shape name gives it a sensible meaning without touching any signature.

That reading does not stretch to the row and column overloads. Two integers do not identify a shape, and mapping them to a position or to an index in the shape tree would be a rule nobody could guess. I leave those forms alone. The colour overload taking an int is similar: it presumably means a spreadsheet palette entry, which a presentation does not have, so I say in the comment that it changes nothing.

The worksheet argument should be a SlidePart, because the helper maps a sheet index to a slide part. It arrives as dynamic, and C# refuses a lambda in a dynamically bound call, so I convert it with an as cast at each call. That gives the call a static type, and it also means a null or some unrelated object leads to a quiet return, which is what such an argument gets from the empty bodies today.

All five setters need the same walk: find the shapes with the name, go through their text, and change the run properties. I put that in one private method, ChangeShapeText, that takes an action on A.RunProperties. The alternative is to repeat the search in each setter, which would invite small differences, for example one of them forgetting fields. With the shared walk, the bold and italic setters are one statement each.

The walk covers A.Run and also A.Field, because a date or slide number inside a text box is a field rather than a run, and styling only the runs would leave a box half bold. A run may have no properties element, so one is created when it is missing. I take each sequence as a list before changing it, so that adding children does not disturb the enumeration.

Take a shape named Title holding one run with the text Results and no run properties. SetFontBold(slide, "Title", true) today leaves the run exactly as it is. With the new body the run gains a properties element with Bold set to true. Passing false writes an explicit false rather than deleting the attribute, which matters when the layout makes titles bold by inheritance: only an explicit value overrides that.

Size needs a unit conversion. The caller passes whole points, while DrawingML stores hundredths of a point. SetFontSize(slide, "Title", 24) does nothing at present; afterwards FontSize is 2400. Writing 24 directly would be a quarter of a point and outside the permitted range, so the factor belongs in the setter. I do not clamp odd values such as zero, since there is no size I could honestly substitute for one.

Colour is the most delicate one, because the fill is a child element and the schema fixes the order of children. A fill has to come after the text outline if there is one, and before effects and typefaces. I therefore insert it after A.Outline when present and prepend it otherwise. Simply appending would put it behind a latin typeface element, and PowerPoint may then want to repair the file.

Only one fill may exist as well, so any earlier one has to go first, and it might be a gradient or a pattern rather than a solid colour. For Color.FromArgb(192, 0, 0) the present body ignores the value; the new one yields a single solid fill with the hex value C00000. Alpha is not carried over, so a transparent colour comes out opaque. That seems acceptable for report text, and the comment says so.

SetFontStyle takes a FontStyle, which is a set of flags, so I treat it as the full description of the style. FontStyle.Bold on its own turns bold on and writes italic false, underline none and no strike. Treating absent flags as leave alone would give no way to return to regular, since FontStyle.Regular has no bits. The separate bold and italic setters remain the way to change a single effect.

A name that matches no shape leaves the slide alone, as today, which suits templates where an optional text box is absent. If several shapes share a name, all of them are styled; stopping at the first would depend on drawing order. The comparison is exact and case-sensitive. Shapes inside groups are found too, because the search goes through all descendants. Table text sits in a graphic frame, not in a shape with a text body, so it is not reached.

Three report classes construct this helper through BuilderCtor, and construction is unaffected. If any of them already passes a name to these setters and a shape happens to carry it, its output changes, which is the purpose, but the calls still have to be checked for accidental matches. The comment at the top of the file claims that all formatting overrides do nothing, so it has to be brought in line, and so does the one above the bold setter.

A test should open a small deck with a named text box, apply each setter, save, reopen and read the run properties back. The reopening matters because the setters only alter the loaded slide and rely on the package save to write it out. It should pin 2400 for 24 points, C00000 for the dark red, one fill where a gradient stood before, and the fill placed ahead of a typeface element. A second box with another name should come back untouched.

@@ -4,8 +4,10 @@
  * in a dynamic field, which Workbook exposes. GetWorksheet maps a sheet index to a slide part.
  * SaveWorkbook writes the changes back to the same file and closes it, and DisposeBuilder then
  * releases the document. Calls must come in that order, open before any other step, because every
- * other member reads the stored document. The cell, formatting, sheet and chart overrides do
- * nothing and return fixed defaults, so only opening, slide lookup and saving touch the file.
+ * other member reads the stored document. The font setters that take a name, except colour by
+ * palette index, restyle the text of the slide shapes with that name. The remaining cell,
+ * formatting, sheet and chart overrides do nothing and return fixed defaults, so only opening,
+ * slide lookup, those font setters and saving touch the presentation.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 using NLog;
 using crs.Helpers;
 using crs.model.Reports;
+using A = DocumentFormat.OpenXml.Drawing;
+using P = DocumentFormat.OpenXml.Presentation;
 
 namespace crs.reports
 {
@@ -308,8 +312,23 @@
         {
         }
 
+        /// <summary>
+        /// Restyles the text of the shapes named by range. All four effects are written, so a flag
+        /// missing from fontStyle turns that effect off.
+        /// </summary>
         public override void SetFontStyle(dynamic worksheet, string range, FontStyle fontStyle)
         {
+            ChangeShapeText(worksheet as SlidePart, range, properties =>
+            {
+                properties.Bold = fontStyle.HasFlag(FontStyle.Bold);
+                properties.Italic = fontStyle.HasFlag(FontStyle.Italic);
+                properties.Underline = fontStyle.HasFlag(FontStyle.Underline)
+                    ? A.TextUnderlineValues.Single
+                    : A.TextUnderlineValues.None;
+                properties.Strike = fontStyle.HasFlag(FontStyle.Strikeout)
+                    ? A.TextStrikeValues.SingleStrike
+                    : A.TextStrikeValues.NoStrike;
+            });
         }
 
         /// <summary>
@@ -331,11 +350,13 @@
         }
 
         /// <summary>
-        /// The bold, size, italic and colour setters that follow, in name, single-cell and
-        /// rectangle forms, change nothing.
+        /// In the bold, size, italic and colour setters that follow, the name form treats range as
+        /// a shape name and restyles that shape's text. The single-cell and rectangle forms, and
+        /// colour by palette index, change nothing because a slide has no cells or palette.
         /// </summary>
         public override void SetFontBold(dynamic worksheet, string range, bool set)
         {
+            ChangeShapeText(worksheet as SlidePart, range, properties => properties.Bold = set);
         }
 
         public override void SetFontBold(dynamic worksheet, int row, int col, bool set)
@@ -348,6 +369,8 @@
 
         public override void SetFontSize(dynamic worksheet, string range, int size)
         {
+            // The size comes in points; DrawingML stores hundredths of a point.
+            ChangeShapeText(worksheet as SlidePart, range, properties => properties.FontSize = size * 100);
         }
 
         public override void SetFontSize(dynamic worksheet, int row, int col, int size)
@@ -360,6 +383,7 @@
 
         public override void SetFontItalic(dynamic worksheet, string range, bool set)
         {
+            ChangeShapeText(worksheet as SlidePart, range, properties => properties.Italic = set);
         }
 
         public override void SetFontItalic(dynamic worksheet, int row, int col, bool set)
@@ -372,6 +396,65 @@
 
         public override void SetFontColor(dynamic worksheet, string range, Color color)
         {
+            // Alpha is not carried over, so the text is always opaque.
+            var hex = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            ChangeShapeText(worksheet as SlidePart, range, properties => SetTextFill(properties, hex));
+        }
+
+        /// <summary>
+        /// Applies the change to every run and field in the shapes whose name equals shapeName,
+        /// including shapes inside groups. Does nothing without a slide or a matching shape.
+        /// </summary>
+        private static void ChangeShapeText(SlidePart slidePart, string shapeName, Action<A.RunProperties> change)
+        {
+            if (slidePart == null)
+            {
+                return;
+            }
+
+            var shapes = slidePart.Slide.Descendants<P.Shape>()
+                .Where(s => s.TextBody != null
+                    && s.NonVisualShapeProperties.NonVisualDrawingProperties.Name.Value == shapeName)
+                .ToList();
+
+            foreach (var shape in shapes)
+            {
+                foreach (var run in shape.TextBody.Descendants<A.Run>().ToList())
+                {
+                    change(run.RunProperties ?? (run.RunProperties = new A.RunProperties()));
+                }
+
+                // Dates and slide numbers are fields, not runs.
+                foreach (var field in shape.TextBody.Descendants<A.Field>().ToList())
+                {
+                    change(field.RunProperties ?? (field.RunProperties = new A.RunProperties()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any fill of the text with one solid colour. The schema fixes the child order:
+        /// the fill follows the outline and precedes everything else.
+        /// </summary>
+        private static void SetTextFill(A.RunProperties properties, string hex)
+        {
+            properties.RemoveAllChildren<A.NoFill>();
+            properties.RemoveAllChildren<A.SolidFill>();
+            properties.RemoveAllChildren<A.GradientFill>();
+            properties.RemoveAllChildren<A.BlipFill>();
+            properties.RemoveAllChildren<A.PatternFill>();
+            properties.RemoveAllChildren<A.GroupFill>();
+
+            var fill = new A.SolidFill(new A.RgbColorModelHex { Val = hex });
+            var outline = properties.GetFirstChild<A.Outline>();
+            if (outline != null)
+            {
+                properties.InsertAfter(fill, outline);
+            }
+            else
+            {
+                properties.PrependChild(fill);
+            }
         }
 
         public override void SetFontColor(dynamic worksheet, int row, int col, Color color)
